The provider and taker lines describe a party's identification and municipality in the same column order, but the positions are written out separately for each side: GN60 and GN70 repeat one set of numbers, and GN62 and GN72 repeat another. Nothing in the code ties the two sides together, so renumbering one and forgetting the other would go unnoticed and values would be read from the wrong column. Please keep each shared order in a single place. Every existing public name, its value and the header texts must stay as they are, and the names must remain usable as case labels.

The first five columns of GN60 and GN70 mean the same things in the same order: CPF/CNPJ, municipal registration, company name, trade name, state registration. Their constants therefore run from 1 to 5 on both sides, once ending in Prestador and once in Tomador. GN62 and GN72 repeat the pattern with municipality code, municipality name, state and postal code at 1 to 4. That makes eighteen literals for nine facts, and only a reader comparing header strings would notice that the two sides agree.

The cost shows up when one side is renumbered. If someone moves CepPrestador from 4 to 5 and leaves CepTomador at 4, everything still compiles, because any integer is a valid position. The mistake would surface only as a wrong column being read from a line. I want the agreement between the two sides stated in the code, so that a shared position has one literal and both public names follow it.

I add nine private constants ahead of the GN60 header, five prefixed Identificacao and four prefixed Municipio, and define the provider and taker names from them. They are private because they are only a building block; callers should keep using the name that belongs to the record type they are reading. The short comment above them says which lines each group serves, since the prefix alone does not tell a maintainer that a new number affects two record types.

Pointing the Tomador names directly at the Prestador ones would need fewer lines, but it would make the taker layout look like a derivative of the provider layout, and someone editing GN60 would have no hint that GN70 moves with it. A neutral name in the middle avoids that. Nested types per record would be tidier still, but they would change the names callers write. An enum would need casts wherever an int is expected, so I leave both alone.

The constants also have to remain true compile-time constants. TabelaDados uses CepPrestador and CepTomador as case labels, which rules out static readonly fields. A const initialised from another const is still a constant expression in C#, so those labels compile as before and match the same numbers. Private accessibility is no obstacle either, because the compiler folds the value inside this class and callers only ever see the public member.

Take the GN72 line "GN72 | 3550308 | Sao Paulo | SP | 01001000 | 1058 | Brasil |". Split on the bar, index 3 holds SP and index 4 holds the postal code, with spaces around them. Today UfTomador is the literal 3 and CepTomador the literal 4; afterwards they take 3 from MunicipioUf and 4 from MunicipioCep, so the same pieces are picked. On a GN60 line, RazaoSocialPrestador is 3 today and is still 3 through IdentificacaoRazaoSocial.

The lines are not identical to the end, and that limits what can be shared. GN70 goes on with DocTomadorEstrangeiro at 6 and TipoTomador at 7, and GN72 with CodigoPaisTomador at 5 and NomePaisTomador at 6. Those columns have no counterpart in GN60 or GN62, so they keep their own literals. The consequence is that lengthening a shared group would also mean renumbering these trailing constants by hand. Deriving them by adding to the last shared position would hide the numbers for little gain, and the header string right above makes the check easy.

A test should pin the public values rather than the private ones: 1 to 5 for both identification sets, 1 to 4 for both municipality sets, and the unshared taker positions that follow. A stronger check splits each of the four headers on the bar, trims the pieces, and confirms that the piece at each constant's value is the column it is named after. That holds today and must hold afterwards, and it would catch a shared number that stops matching either header. Since the values do not move, assemblies already built against these constants stay correct without a rebuild.

@@ -251,16 +251,31 @@
         public const int Valor = 3;
 
         /// <summary>
+        /// Column order shared by provider and taker lines: the Identificacao positions serve GN60
+        /// and GN70, and the Municipio positions serve GN62 and GN72.
+        /// </summary>
+        private const int IdentificacaoCpfCnpj = 1;
+        private const int IdentificacaoInscricaoMunicipal = 2;
+        private const int IdentificacaoRazaoSocial = 3;
+        private const int IdentificacaoNomeFantasia = 4;
+        private const int IdentificacaoInscricaoEstadual = 5;
+
+        private const int MunicipioCodigo = 1;
+        private const int MunicipioNome = 2;
+        private const int MunicipioUf = 3;
+        private const int MunicipioCep = 4;
+
+        /// <summary>
         /// GN60 to GN63 spread provider data over four lines, and each line restarts its numbering
         /// at position 1.
         /// </summary>
         public const string CabecLinhaGn60 = "GN60 | CpfCnpjPrestador | InscricaoMunicipalPrestador | RazaoSocialPrestador | NomeFantasiaPrestador | InscricaoEstadualPrestador |";
 
-        public const int CpfCnpjPrestador = 1;
-        public const int InscricaoMunicipalPrestador = 2;
-        public const int RazaoSocialPrestador = 3;
-        public const int NomeFantasiaPrestador = 4;
-        public const int InscricaoEstadualPrestador = 5;
+        public const int CpfCnpjPrestador = IdentificacaoCpfCnpj;
+        public const int InscricaoMunicipalPrestador = IdentificacaoInscricaoMunicipal;
+        public const int RazaoSocialPrestador = IdentificacaoRazaoSocial;
+        public const int NomeFantasiaPrestador = IdentificacaoNomeFantasia;
+        public const int InscricaoEstadualPrestador = IdentificacaoInscricaoEstadual;
 
         public const string CabecLinhaGn61 = "GN61 | EnderecoPrestador | NumeroPrestador | ComplementoPrestador | BairroPrestador |";
 
@@ -274,10 +289,10 @@
 
         public const string CabecLinhaGn62 = "GN62 | CodigoMunicipioPrestador | NomeMunicipioPrestador | UfPrestador | CepPrestador |";
 
-        public const int CodigoMunicipioPrestador = 1;
-        public const int NomeMunicipioPrestador = 2;
-        public const int UfPrestador = 3;
-        public const int CepPrestador = 4;
+        public const int CodigoMunicipioPrestador = MunicipioCodigo;
+        public const int NomeMunicipioPrestador = MunicipioNome;
+        public const int UfPrestador = MunicipioUf;
+        public const int CepPrestador = MunicipioCep;
 
         public const string CabecLinhaGn63 = "GN63 | DddPrestador | TelefonePrestador | Ramal | Fax | EmailPrestador |";
 
@@ -322,11 +337,11 @@
         /// </summary>
         public const string CabecLinhaGn70 = "GN70 | CpfCnpjTomador | InscricaoMunicipalTomador | RazaoSocialTomador | NomeFantasiaTomador | InscricaoEstadualTomador | DocTomadorEstrangeiro | TipoTomador |";
 
-        public const int CpfCnpjTomador = 1;
-        public const int InscricaoMunicipalTomador = 2;
-        public const int RazaoSocialTomador = 3;
-        public const int NomeFantasiaTomador = 4;
-        public const int InscricaoEstadualTomador = 5;
+        public const int CpfCnpjTomador = IdentificacaoCpfCnpj;
+        public const int InscricaoMunicipalTomador = IdentificacaoInscricaoMunicipal;
+        public const int RazaoSocialTomador = IdentificacaoRazaoSocial;
+        public const int NomeFantasiaTomador = IdentificacaoNomeFantasia;
+        public const int InscricaoEstadualTomador = IdentificacaoInscricaoEstadual;
         public const int DocTomadorEstrangeiro = 6;
         public const int TipoTomador = 7;
 
@@ -344,10 +359,10 @@
         /// </summary>
         public const string CabecLinhaGn72 = "GN72 | CodigoMunicipioTomador | NomeMunicipioTomador | UfTomador | CepTomador | CodigoPaisTomador | NomePaisTomador |";
 
-        public const int CodigoMunicipioTomador = 1;
-        public const int NomeMunicipioTomador = 2;
-        public const int UfTomador = 3;
-        public const int CepTomador = 4;
+        public const int CodigoMunicipioTomador = MunicipioCodigo;
+        public const int NomeMunicipioTomador = MunicipioNome;
+        public const int UfTomador = MunicipioUf;
+        public const int CepTomador = MunicipioCep;
         public const int CodigoPaisTomador = 5;
         public const int NomePaisTomador = 6;
 
